The mark tests only exercise the easiest weights. Every evaluation standard falls back to zero, no answer ever satisfies two rules at once, the score conversion is checked once against a maximum of 1, and the item total is 2 + 0. Marking code that ignored the default, the rule order, the maximum or all but one standard could still pass. Extend the tests to cover non-zero defaults, competing rules, the maximum when the best rule is not first, conversions with other maxima and full scores, and items with several scoring standards. Keep every existing check.

The evaluation standard in the first test is built with MarkCoefficient.Zero as its own feedback, and then gets two rules on i1: "A" worth 1 and "B" worth 0.5. The comment above it says the zero is the default used when no rule matches, as in the "C" case. That describes a real feature, but zero is the one default that cannot show the feature at work.

Take the answer "C". Today the expected coefficient is 0, because nothing matches and the default is zero. A marking routine that returned zero for any unmatched answer, without looking at the standard's feedback, would give the same 0. With a default of 0.25 the two behaviours separate: a correct standard gives 0.25 and the careless one gives 0, so the check fails where it should.

Rule order has a similar hole. The two rules in the present standard expect different strings, so no single answer satisfies both, and nothing shows which rule wins when two do. I want two rules that both expect "A", with weights 0.5 and 1, tried in both orders. Running both orders matters: with only 0.5 first, a standard that picks the smallest weight would pass, and with only 1 first, one that picks the largest would.

The maximum is also checked in a favourable arrangement. In the present standard the largest weight, 1, belongs to the rule that is added first, so returning the first rule's coefficient would satisfy the check. If "B" worth 1 comes before "A" worth 2, the maximum has to be 2 and must come from the second rule. I keep the defaults below the largest rule, because the existing comment speaks only of what rules can give, and whether a larger default would count is a question I do not want to settle by accident.

The conversion test has one case: a coefficient of 0.5, a maximum of 1 and a full score of 4, giving 2. Dividing by 1 changes nothing, so a conversion that forgot the maximum would still give 2. With a maximum of 2, the same coefficient and full score must give 1, while the forgetful version stays at 2. That one extra row already makes the division visible.

Two more conversions are worth having at the ends of the range. A coefficient of 0 must give 0 whatever the full score is, and a coefficient equal to its maximum must give the whole score, so 2 out of 2 with a full score of 5 gives 5. I leave out a maximum of zero: the test's comment defines the score as a share of the maximum, and that share has no meaning there. I also stick to results that are whole numbers, since nothing here says whether scores are rounded.

The item test has the same weakness at a higher level. Its item holds one evaluation standard worth 2 and one manual standard that gives 0, and the total is 2 + 0 = 2. Taking the first standard's coefficient, or the largest, gives 2 as well. To show a sum, at least two standards have to contribute something other than zero.

So I want an item with two evaluation standards, one on i1 with "A" worth 2 and a default of 0.25, the other on i2 with "B" worth 1 and a default of 0.5. Answers "A" and "B" total 3, "A" and "X" total 2.5, and "X" and "X" total 0.75. The last two also show that defaults reach the item total, which the present item cannot do because its only evaluation default is zero.

These cases need several standards with different defaults, and spelling each one out takes a constructor call plus one Add call per rule. The file already answers that kind of repetition for rules with the Rule helper, so I follow it with a Standard helper that takes the default coefficient and any number of rules. It adds them in argument order, which matters because the competing-rule cases rely on that order.

I considered giving the helper an optional default of zero. I prefer to make it a required first argument, because the default is the very value that is easy to overlook, and a reader should see it at each use. A parameter with a default value in front of a variable-length rule list would also be awkward to call, since the first rule would land in the coefficient's position.

The two existing places that build an evaluation standard by hand move to the helper too, so there is one way to do it in the file. They pass 0, which goes through MarkCoefficient.Make instead of MarkCoefficient.Zero. I expect the two to carry the same value, and the existing checks for the "C" case and for the item total remain in place with their expected values.

For the score conversion I turn the single test into a theory and keep the present numbers as its first row. The full score is an int parameter, since the present call passes the integer literal 4 and an int argument suits it in the same way. The coefficients are floats, which is what the Rule helper hands to MarkCoefficient.Make already. The comment gains a second worked example, because the maximum is now the interesting part.

All the weights are 0.25, 0.5 or small whole numbers. Floats represent these exactly, and so are their sums, which lets the item checks compare 2.5 and 0.75 directly without a tolerance. A weight such as 0.1 would make a failure ambiguous between wrong marking and ordinary rounding. In the item test I check both the list of individual coefficients and the total, so a failure shows whether a standard or the summing is at fault.

The one expectation I lean on more than the others is that the earlier of two matching rules wins. The marking code probably walks the rules in the order they were added, but no check has pinned this before, so it still has to be confirmed by running the new cases. I also have the file's opening comment say that the first matching rule decides, and mention the new helper there, so the description agrees with what the tests hold the marking code to.

@@ -1,8 +1,9 @@
 /*
  * Checks how mark standards turn captured answers into mark coefficients and how coefficients
  * become scores. The `Rule` helper builds a simple rule that compares one capture point's answer
- * with an expected string using string equality. Evaluation standards return the coefficient of a
- * matching rule or their default feedback. Union rules need every part to match. The item handler
+ * with an expected string using string equality. The `Standard` helper puts such rules under a
+ * default coefficient. Evaluation standards return the coefficient of the first matching rule or
+ * their default feedback. Union rules need every part to match. The item handler
  * marks each standard and sums the results. Other tests cover rebuilding a mark answer from its
  * family code, and the operators a capture point family offers for each interaction type.
  */
@@ -33,6 +34,18 @@
                 new StringMarkAnswer(capturePoint, answer), new StringEqualMatchOperator());
         }
 
+        private static EvaluationMarkStandard Standard(float defaultCoefficient, params SimpleMarkCoefficientRule[] rules)
+        {
+            // The default coefficient is what the standard gives when none of its rules match.
+            var standard = new EvaluationMarkStandard(new MarkCoefficientFeedback(MarkCoefficient.Make(defaultCoefficient)));
+            foreach (var rule in rules)
+            {
+                // The rules are added in the order of the arguments.
+                standard.MarkRules.Add(rule);
+            }
+            return standard;
+        }
+
         [Theory]
         [InlineData("A", 1f)]
         [InlineData("B", 0.5f)]
@@ -41,9 +54,7 @@
         {
             // The standard's own feedback of zero is the default used when no rule matches, as in
             // the "C" case.
-            var standard = new EvaluationMarkStandard(new MarkCoefficientFeedback(MarkCoefficient.Zero));
-            standard.MarkRules.Add(Rule("i1", "A", 1));
-            standard.MarkRules.Add(Rule("i1", "B", 0.5f));
+            var standard = Standard(0, Rule("i1", "A", 1), Rule("i1", "B", 0.5f));
 
             var feedback = (MarkCoefficientFeedback)standard.Mark(new MarkAnswerList(new StringMarkAnswer("i1", answer)));
 
@@ -54,13 +65,50 @@
             Assert.True(standard.IsMarkable());
         }
 
-        [Fact]
-        public void CoefficientConvertsToScore()
+        [Theory]
+        [InlineData("A", 2f)]
+        [InlineData("B", 1f)]
+        [InlineData("C", 0.25f)]
+        public void EvaluationStandardGivesItsOwnDefaultWhenNoRuleMatches(string answer, float expected)
+        {
+            // No coefficient here is zero, so the "C" case can only pass on the standard's own
+            // default.
+            var standard = Standard(0.25f, Rule("i1", "B", 1), Rule("i1", "A", 2));
+
+            var feedback = (MarkCoefficientFeedback)standard.Mark(new MarkAnswerList(new StringMarkAnswer("i1", answer)));
+
+            Assert.Equal(expected, feedback.MarkCoefficient.Value);
+            // The largest coefficient belongs to the rule added last, so the maximum cannot simply
+            // be taken from the first rule.
+            Assert.Equal(2f, standard.GetMaxMarkCoefficient().Value);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1f, 0.5f)]
+        public void EvaluationStandardGivesEarlierOfTwoMatchingRules(float first, float second)
+        {
+            // Both rules match the answer "A". The one added first decides, whatever its weight.
+            var standard = Standard(0, Rule("i1", "A", first), Rule("i1", "A", second));
+
+            var feedback = (MarkCoefficientFeedback)standard.Mark(new MarkAnswerList(new StringMarkAnswer("i1", "A")));
+
+            Assert.Equal(first, feedback.MarkCoefficient.Value);
+            // The maximum is the larger of the two in either order.
+            Assert.Equal(1f, standard.GetMaxMarkCoefficient().Value);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f, 4, 2f)]
+        [InlineData(0.5f, 2f, 4, 1f)]
+        [InlineData(0f, 1f, 4, 0f)]
+        [InlineData(2f, 2f, 5, 5f)]
+        public void CoefficientConvertsToScore(float coefficient, float maxCoefficient, int fullScore, float expected)
         {
             // The score is the share of the maximum coefficient times the full score: 0.5 / 1 × 4
-            // = 2.
-            var score = MarkScore.ConvertToScore(MarkCoefficient.Make(0.5f), MarkCoefficient.Make(1), MarkScore.Make(4));
-            Assert.Equal(2f, score.Value);
+            // = 2, and 0.5 / 2 × 4 = 1.
+            var score = MarkScore.ConvertToScore(MarkCoefficient.Make(coefficient), MarkCoefficient.Make(maxCoefficient), MarkScore.Make(fullScore));
+            Assert.Equal(expected, score.Value);
         }
 
         [Theory]
@@ -122,9 +170,7 @@
         public void ItemHandlerMarksEveryStandardAndSumsCoefficients()
         {
             var itemMark = new Mark.ItemMark("item");
-            var standard = new EvaluationMarkStandard(new MarkCoefficientFeedback(MarkCoefficient.Zero));
-            standard.MarkRules.Add(Rule("i1", "A", 2));
-            itemMark.MarkStandards.Add(standard);
+            itemMark.MarkStandards.Add(Standard(0, Rule("i1", "A", 2)));
             itemMark.MarkStandards.Add(new ManualMarkStandard("i2", "essay"));
 
             // Answer "A" matches the evaluation rule worth 2. The manual standard on i2 has no
@@ -135,6 +181,25 @@
             // The item's total coefficient is the sum of its standards' coefficients: 2 + 0 = 2.
             Assert.Equal(2f, ((MarkCoefficientFeedback)result.GetMarkFeedback()).MarkCoefficient.Value);
             Assert.Equal(MarkAnswerState.StateValue.Answerd, result.GetAnswerState());
+        }
+
+        [Theory]
+        [InlineData("A", "B", 2f, 1f)]
+        [InlineData("A", "X", 2f, 0.5f)]
+        [InlineData("X", "X", 0.25f, 0.5f)]
+        public void ItemHandlerSumsSeveralScoringStandards(string first, string second, float firstExpected, float secondExpected)
+        {
+            var itemMark = new Mark.ItemMark("item");
+            itemMark.MarkStandards.Add(Standard(0.25f, Rule("i1", "A", 2)));
+            itemMark.MarkStandards.Add(Standard(0.5f, Rule("i2", "B", 1)));
+
+            // "X" matches no rule, so that standard adds its own default to the total.
+            MarkingItemResultBase result = new STDMarkingEvaluationItemHandler().MarkItem(itemMark,
+                new MarkAnswerList(new StringMarkAnswer("i1", first), new StringMarkAnswer("i2", second)));
+
+            Assert.Equal(new[] { firstExpected, secondExpected }, result.GetMarkingItemStandardResults().Select(x => ((MarkCoefficientFeedback)x.GetMarkFeedback()).MarkCoefficient.Value));
+            // Both standards contribute, so neither the first nor the largest alone is enough.
+            Assert.Equal(firstExpected + secondExpected, ((MarkCoefficientFeedback)result.GetMarkFeedback()).MarkCoefficient.Value);
         }
 
         [Theory]
